DetailsForm carries the same conversion rules several times over. Start and end times each have their own copy of the parse and its midnight fallback, three flags are parsed by three identical pairs of lines, and both radio button pairs repeat the same mapping when a row is shown and again when it is saved. A rule changed in one copy can easily be missed in the others. Each rule should be stated once and used wherever it applies. What the form displays and what it stores in the row must stay exactly as today.

The form moves values between a DataRow and its controls, and the rules for doing so are written out by hand each time. When a row is shown, the start text and the end text are each joined to the selected day, each tested for being empty, each parsed, and each replaced by midnight of that day when they do not yield a time. Apart from the variable names, the two halves are the same code.

The midnight fallback itself appears four times: once for the start and once for the end in ShowRow, and twice in a row in SetSelectedDate, where inicio and fim are built from identical arguments. Nothing in SetSelectedDate hints that the two values are meant to be equal; a reader has to compare two long constructor calls to find out.

The flags follow the same pattern. inativo, opcao1 and opcao2 are each declared as false and then handed to bool.TryParse. The radio pairs do it as well: a stored value equal to PageBrowser.IdColumn checks the first button of the pair, anything else checks the second, and SaveRow performs the reverse mapping twice, starting from PageBrowser.ModifiedColumn and overwriting it when the first button is checked.

The underlying cause is that the conversions have no name, so every new field had to bring its own copy. I want one small private method per rule: ParseTime for a stored time, GetDayStart for midnight of the selected day, ParseFlag for a stored flag, SelectChoice and GetChoice for the two directions of the radio mapping, and SetTimeRange for handing both ends to the range control. They sit next to the row methods that use them.

I considered a wider table that ties each column to its control and loops over it. That would shrink ShowRow and SaveRow further, but the fields differ in kind: text, flag, time, choice, path and the selector item. The table would need a delegate per entry and would be harder to follow than named assignments. Small conversion methods remove the repetition and leave the list of columns readable.

The parsing methods take the cell value as an object, not the row and a column. The existing code already indexes the row with each PageBrowser member, so the indexing stays where it is and only the value travels. The helper signatures then assume nothing about how those members are declared, and the call still shows which column feeds which variable.

Order matters in ShowRow. Today every cell is read into a local before the date, range, title and remaining controls receive their values, so a missing column fails before those fields are partly filled. I keep that shape: the reads stay in the same sequence, and the time and flag cells are simply converted as they are read. The assignments to the controls still come afterwards, with the date first and the range second.

For midnight, the tempting shortcut is the Date property of the selected value. It carries over the DateTimeKind of its source, whereas the constructor with year, month and day arguments always gives an unspecified kind. The difference would probably never surface in the range control, but a refactoring has no reason to introduce it, so GetDayStart keeps the constructor call.

The date column has a smaller knot. data begins as dataAgora, is parsed only when the text has a length, and is set back to dataAgora if parsing fails. DateTime.TryParse already returns false for an empty string, so the length test and the initial value add nothing. A single failed-parse branch covers both the empty and the malformed case. The initial DateTime.Now values for inicio and fim are equally idle, because each variable is either parsed or replaced before use.

Take a selected date of 5 March 2024 and a row whose start and end cells are both empty. The present lines take the empty branch twice and hand midnight of 5 March 2024 to both ends of the range. With the new lines ParseTime finds an empty text for each cell and returns GetDayStart, which is the same midnight. A text that cannot be parsed as a time reaches that value through the second half of the condition, before and after.

For flags, a cell holding True gives true under both forms, and an empty cell or one holding yes gives false, since bool.TryParse sets its output to false when it fails. That is why ParseFlag may ignore the return value, just as the present calls do. For choices, a cell equal to PageBrowser.IdColumn checks radioButton1 or radioButton5, and an empty or unknown cell checks radioButton2 or radioButton6.

On the way back, GetChoice returns PageBrowser.IdColumn when the given button is checked and PageBrowser.ModifiedColumn otherwise. With radioButton1 checked and radioButton5 unchecked, escolha1 becomes the first value and escolha2 the second, exactly as the current default-and-overwrite lines produce. The locals keep their names and positions, so whatever SaveRow does with them afterwards needs no change.

Callers are unaffected. PageBrowser sets the selected date on the form before it passes the current row, and ParseTime depends on that date in the same way the inline code does. The signatures of SetSelectedDate, SetCurrentRow and GetCurrentRowData stay put, and all the new methods are private. The parsing of tipoText remains alone, because it occurs only once here and has its own fallback.

A test would best drive the form through its internal methods: set a date, pass a row, and read the row back. It should pin down empty, malformed and valid start and end times, with the two ends differing so that a swapped argument shows up. It should also cover each flag with a true, an empty and an unparseable cell, and both radio pairs set to opposite values, so that a helper wired to the wrong pair is caught.

@@ -385,10 +385,8 @@
     {
         this.dataAgora = value;
         this.dt_DataFinPrg.Value = this.dataAgora;
-        DateTime inicio = new DateTime(this.dataAgora.Year, this.dataAgora.Month, this.dataAgora.Day, 0, 0, 0);
-        DateTime fim = new DateTime(this.dataAgora.Year, this.dataAgora.Month, this.dataAgora.Day, 0, 0, 0);
-        this.rangeHorario.SetStartDate(new DateTime?(inicio));
-        this.rangeHorario.SetEndDate(new DateTime?(fim));
+        DateTime inicioDia = this.GetDayStart();
+        this.SetTimeRange(inicioDia, inicioDia);
     }
 
     internal DataTable GetMainTable()
@@ -519,71 +517,35 @@
         this.RefreshSelector();
         DataRow row = this.accountUsuario;
         string dataText = row[PageBrowser.ColorColumn].ToString();
-        string inicioText = row[PageBrowser.FromDateColumn].ToString();
-        string fimText = row[PageBrowser.ToDateColumn].ToString();
-        string inativoText = row[PageBrowser.DisabledColumn].ToString();
+        DateTime inicio = this.ParseTime(row[PageBrowser.FromDateColumn]);
+        DateTime fim = this.ParseTime(row[PageBrowser.ToDateColumn]);
+        bool inativo = ParseFlag(row[PageBrowser.DisabledColumn]);
         string titulo = row[PageBrowser.LabelColumn].ToString();
         string notas = row[PageBrowser.TextColumn].ToString();
-        string opcao1Text = row[PageBrowser.RemarksColumn].ToString();
+        bool opcao1 = ParseFlag(row[PageBrowser.RemarksColumn]);
         string escolha1 = row[PageBrowser.OwnerColumn].ToString();
         string caminho = row[PageBrowser.PathColumn].ToString();
-        string opcao2Text = row[PageBrowser.NotesColumn].ToString();
+        bool opcao2 = ParseFlag(row[PageBrowser.NotesColumn]);
         string escolha2 = row[PageBrowser.SortColumn].ToString();
         string tipoText = row[PageBrowser.IconIndexColumn].ToString();
         string chave = row[PageBrowser.ImageKeyColumn].ToString();
 
-        DateTime data = this.dataAgora;
-        if (0 < dataText.Length)
-        {
-            if (!DateTime.TryParse(dataText, out data))
-            {
-                data = this.dataAgora;
-            }
-        }
-        DateTime inicio = DateTime.Now;
-        DateTime fim = DateTime.Now;
-        string inicioCompleto = this.dataAgora.ToString(ThemeCatalog.ConfigFile) + EmbeddedStrings.LookupString(-896211177) + inicioText;
-        string fimCompleto = this.dataAgora.ToString(ThemeCatalog.ConfigFile) + EmbeddedStrings.LookupString(-896211177) + fimText;
-        if (inicioText.Length == 0 || !DateTime.TryParse(inicioCompleto, out inicio))
-        {
-            inicio = new DateTime(this.dataAgora.Year, this.dataAgora.Month, this.dataAgora.Day, 0, 0, 0);
-        }
-        if (fimText.Length == 0 || !DateTime.TryParse(fimCompleto, out fim))
-        {
-            fim = new DateTime(this.dataAgora.Year, this.dataAgora.Month, this.dataAgora.Day, 0, 0, 0);
-        }
-        bool inativo = false;
-        bool.TryParse(inativoText, out inativo);
-        bool opcao1 = false;
-        bool.TryParse(opcao1Text, out opcao1);
-        bool opcao2 = false;
-        bool.TryParse(opcao2Text, out opcao2);
+        DateTime data;
+        if (!DateTime.TryParse(dataText, out data))
+        {
+            data = this.dataAgora;
+        }
 
         this.dt_DataFinPrg.Value = data;
-        this.rangeHorario.SetStartDate(new DateTime?(inicio));
-        this.rangeHorario.SetEndDate(new DateTime?(fim));
+        this.SetTimeRange(inicio, fim);
         this.txtTitulo.Text = titulo;
         this.notasEditor.Text = notas;
         this.checkBoxInativo.Checked = inativo;
         this.checkBox1.Checked = opcao1;
-        if (PageBrowser.IdColumn == escolha1)
-        {
-            this.radioButton1.Checked = true;
-        }
-        else
-        {
-            this.radioButton2.Checked = true;
-        }
+        SelectChoice(escolha1, this.radioButton1, this.radioButton2);
         this.caminhoArquivo.SetPath(caminho);
         this.checkBox4.Checked = opcao2;
-        if (PageBrowser.IdColumn == escolha2)
-        {
-            this.radioButton5.Checked = true;
-        }
-        else
-        {
-            this.radioButton6.Checked = true;
-        }
+        SelectChoice(escolha2, this.radioButton5, this.radioButton6);
 
         CategoryKind tipo = default(CategoryKind);
         FilterItem item = new FilterItem();
@@ -624,18 +586,10 @@
         string notas = this.notasEditor.Text;
         bool inativo = this.checkBoxInativo.Checked;
         bool opcao1 = this.checkBox1.Checked;
-        string escolha1 = PageBrowser.ModifiedColumn;
-        if (this.radioButton1.Checked)
-        {
-            escolha1 = PageBrowser.IdColumn;
-        }
+        string escolha1 = GetChoice(this.radioButton1);
         string caminho = this.caminhoArquivo.GetPath();
         bool opcao2 = this.checkBox4.Checked;
-        string escolha2 = PageBrowser.ModifiedColumn;
-        if (this.radioButton5.Checked)
-        {
-            escolha2 = PageBrowser.IdColumn;
-        }
+        string escolha2 = GetChoice(this.radioButton5);
 
         this.accountUsuario[PageBrowser.CaptionColumn] = legenda;
         this.accountUsuario[PageBrowser.StartTimeColumn] = inicioHora;
@@ -662,6 +616,62 @@
         }
     }
 
+    /// <summary>
+    /// Midnight of the selected date.
+    /// </summary>
+    private DateTime GetDayStart()
+    {
+        return new DateTime(this.dataAgora.Year, this.dataAgora.Month, this.dataAgora.Day, 0, 0, 0);
+    }
+
+    private void SetTimeRange(DateTime inicio, DateTime fim)
+    {
+        this.rangeHorario.SetStartDate(new DateTime?(inicio));
+        this.rangeHorario.SetEndDate(new DateTime?(fim));
+    }
+
+    /// <summary>
+    /// Reads a stored time on the selected date; midnight when it is empty or invalid.
+    /// </summary>
+    private DateTime ParseTime(object celula)
+    {
+        string texto = celula.ToString();
+        string completo = this.dataAgora.ToString(ThemeCatalog.ConfigFile) + EmbeddedStrings.LookupString(-896211177) + texto;
+        DateTime hora;
+        if (texto.Length == 0 || !DateTime.TryParse(completo, out hora))
+        {
+            hora = this.GetDayStart();
+        }
+        return hora;
+    }
+
+    /// <summary>
+    /// Reads a stored flag; false when it is empty or invalid.
+    /// </summary>
+    private static bool ParseFlag(object celula)
+    {
+        bool marcado;
+        bool.TryParse(celula.ToString(), out marcado);
+        return marcado;
+    }
+
+    private static void SelectChoice(string escolha, RadioButton botaoId, RadioButton botaoOutro)
+    {
+        if (PageBrowser.IdColumn == escolha)
+        {
+            botaoId.Checked = true;
+        }
+        else
+        {
+            botaoOutro.Checked = true;
+        }
+    }
+
+    private static string GetChoice(RadioButton botaoId)
+    {
+        return botaoId.Checked ? PageBrowser.IdColumn : PageBrowser.ModifiedColumn;
+    }
+
     private void RefreshSelector()
     {
         FilterItem atual = this.gerenMinMax.GetSelection();
